Opening the tariff modification dialog makes a bound list process a separate change for every modification loaded, which is wasted work for tariffs with many of them. The list should refresh once per load, with the same items in the same order. Modifications may then be a new collection after loading.

When the current interval is set, OnDialogOpen awaits GetTariffModifications and calls AddRange directly on Modifications, the collection the dialog is probably already bound to. A plain ObservableCollection has no bulk insert of its own, so AddRange is an extension that most likely adds items one at a time. Each add raises a collection change plus notifications for the count and the indexer, and a bound list handles every one of them on the UI thread.

I want the filling to happen where nobody is listening. I build a separate collection from what Modifications currently holds, run the same AddRange on it, and only then assign it. The assignment has to be announced, because today Modifications is an auto-property that raises nothing when set. It therefore gets a backing field and a setter that calls OnPropertyChanged. Subclassing the collection to suppress notifications would also work, but it is more machinery than one load needs.

With 200 modifications and an empty starting list, the present code raises about 200 collection changes on the bound instance, assuming one add per item. Afterwards the bound view gets a single property change and reads a finished collection of 200. With an empty response, nothing is raised today, whereas one property change is raised afterwards, which is harmless. Starting from the existing contents matters if the view model is ever opened twice: items are still appended after the earlier ones, exactly as now.

The visible difference is identity: code that keeps the old collection instance, or subscribes to its CollectionChanged, no longer sees the loaded items. A normal binding to the property follows the swap, but it is worth checking that no code-behind holds the instance. A test should open the dialog with several modifications, then assert their order, exactly one PropertyChanged for Modifications during the load, and no CollectionChanged on the collection that was there before. A second case without a current interval should see no such notification.

@@ -25,8 +25,21 @@
     {
         private readonly IApiClient _apiClient;
         private TariffModificationDto _selectedMofication;
+        private ObservableCollection<TariffModificationDto> _modifications;
 
-        public ObservableCollection<TariffModificationDto> Modifications { get; set; }
+        /// <summary>
+        /// Replaced as a whole when modifications are loaded, so a bound list refreshes once.
+        /// </summary>
+        public ObservableCollection<TariffModificationDto> Modifications
+        {
+            get { return _modifications; }
+            set
+            {
+                _modifications = value;
+                OnPropertyChanged(nameof(Modifications));
+            }
+        }
+
         public TariffModificationDto SelectedModification
         {
             get { return _selectedMofication; }
@@ -50,7 +63,10 @@
             if (model.ServiceItemViewModel.CurrentInterval != null)
             {
                 var items = await _apiClient.GetTariffModifications(model.ServiceItemViewModel.CurrentInterval.TariffId);
-                Modifications.AddRange(items);
+                // Filled before it is assigned, so the view is not notified for every single item.
+                var loaded = new ObservableCollection<TariffModificationDto>(Modifications);
+                loaded.AddRange(items);
+                Modifications = loaded;
             }
 
             // base.OnDialogOpen runs only after the request finishes and the list is filled.
